A diagram device can gain links but never lose one. When a device moves to another switch or its cable is pulled, the old counterpart stays among its neighbours, so selecting the device still highlights something it is no longer connected to. Callers need a way to drop a single link, consistently for both devices, and to learn whether that link existed. Assigning a peer must behave as before.

The Peer setter stores the new value and, when it is not null, puts each device into the other's neighbour set. Nothing in it goes the other way, and the comment above it says so: setting null or another peer leaves earlier neighbours in place. Take a device A with Peer set to switch S1 and then to S2. A's Peer is S2, but its set holds both S1 and S2, and S1 still holds A. Since the header describes the selection helpers as working on a device and its direct neighbours, a selection of A also lights up S1, which is wrong once the cable has moved.

The tempting fix is to let the setter remove the previous peer when a new one arrives. I don't want that. The set can hold many devices, while Peer is a single reference, and reassigning it is at present a way to collect several links on one device. Some code probably builds a switch's neighbours like that, and it would silently lose all but the last. So the setter keeps its behaviour, and dropping a link becomes an explicit operation called Unlink, which takes the device at the other end.

Unlink has to undo everything the setter can have done. It removes the other device from this set, removes this device from the other set, and resets Peer on whichever side points across the link. Peer is stored only on the side that was assigned, so both sides need checking: calling S1.Unlink(A) must clear A's Peer even though S1 never had one. The layout service looks up device.Peer among its children when it is not null, so a leftover reference there could still place a device under a switch it has left. A Peer that points elsewhere is kept. In the example, A.Unlink(S1) leaves S2 as both A's Peer and its only neighbour, and returns true; a second identical call finds nothing to remove, returns false and touches nothing.

Highlighting is the awkward part. If A is selected and then unlinked from S1, a later clearing of A's selection no longer reaches S1, which stays lit. Unlink cannot safely switch the flag off, because S1 may be lit through another selected neighbour, and the flag does not record why it is set. I leave the flags alone and say in the summary that a selection should be cleared first. Unlink also raises no property change for Peer, which matches the plain assignment in the setter.

A test should pin down that the link disappears from both sides whichever device makes the call, that Peer is reset only where it pointed across that link, that other neighbours survive, and that unlinking an unconnected device returns false. One more case should confirm that reassigning Peer still keeps the earlier neighbour. The header comment needs to mention the new operation, and the setter's comment should point to it.

@@ -1,7 +1,8 @@
 /*
  * Abstract observable node of a network diagram that has a name, a highlight flag and a set of
- * neighbouring devices. Only assigning Peer fills that set. The selection helpers toggle
- * highlighting on a device and its direct neighbours, and ToString builds a debug summary.
+ * neighbouring devices. Only assigning Peer fills that set, and only Unlink takes a device
+ * out of it. The selection helpers toggle highlighting on a device and its direct neighbours,
+ * and ToString builds a debug summary.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,7 @@
     {
         get => _peer;
         // Links are only ever added here, so setting null or another peer leaves earlier
-        // neighbours in place.
+        // neighbours in place. Unlink drops a link.
         set
         {
             _peer = value;
@@ -48,6 +49,34 @@
                 value._neighbors.Add(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the link to the given device on both sides and resets each Peer that pointed across
+    /// it. Returns false when the two devices were not linked. Highlight flags stay as they are,
+    /// so clear a selection before unlinking.
+    /// </summary>
+    public bool Unlink(DiagramDevice device)
+    {
+        if (!_neighbors.Remove(device))
+        {
+            return false;
+        }
+
+        device._neighbors.Remove(this);
+
+        // Peer is stored only on the side that was assigned, so either side may hold it.
+        if (_peer == device)
+        {
+            _peer = null;
+        }
+
+        if (device._peer == this)
+        {
+            device._peer = null;
+        }
+
+        return true;
     }
 
     /// <summary>
